The colour preview tests only cover a stamp image given as a preset name that the provider maps to a file. Nothing checks that a stamp image given directly as a file path, which is no preset name, still reaches the label unchanged. A regression there would go unnoticed.

Today the colour test sets the stamp's ImagePath to "logo". The test's StampPresets provider maps that name to a temporary file, and the test expects that file to show up as the label's image in the string from CreateGffString. StampPresets returns every other image path unchanged, but no test relies on that branch. So the common case has no coverage: a user points the stamp at a real file and the preset provider is present anyway. If the implementation began to drop, replace or mangle paths that are not preset names, the suite would still pass.

I want a second colour fact beside the existing one rather than a Theory over both inputs. The two cases differ in what ImagePath holds and in what the provider maps. They also differ in what they pin down. The existing test checks that the full string is exact and that the preset name is not written back. The new one only needs to show where the path lands. So I assert with Contains on the stamp label line, and I check that the string still ends with ScannerIccLine, so the label is not the last thing in a colour preview. I leave out the full Assert.Equal, because that would duplicate the whole expectation that the first test already owns.

The new test uses the same print quality, dpi 300×600 and ICC text as the first test, so the label comes out with the same position "/x=0 /y=0", angle "330" and margins "/l=2 /t=1 /r=4 /b=3". The stamp's ImagePath is set to the temporary file, and the provider maps "logo" to "unused.png", which must never be used. With a path such as /tmp/tmpA1.tmp, StampLabel(..., "/tmp/tmpA1.tmp") followed by "\n" has to appear in the setup. If the implementation sent the path through to some other value, or wrote no image, Contains fails. The temporary file exists on disk, in case the implementation checks that the image is there, and it is deleted in finally even when an assertion fails.

The file's header comment lists what the tests cover, so I extend it with the pass-through case. No helper, constant or existing assertion changes.

@@ -4,7 +4,8 @@
  * ICC into one setup string. One container builder fixes an empty colour chain, the shared
  * monochrome chain, an A3-sized panel, scaling 0.5 and a scanner profile, so the tests vary only
  * the colour mode, print quality and stamp. The colour test resolves the stamp image through a
- * preset provider and a temporary file, and a null container gives an empty string.
+ * preset provider and a temporary file, a second colour test checks that an image path which is no
+ * preset name reaches the label unchanged, and a null container gives an empty string.
  */
 namespace De.Lantavo.GraphicsEngine.Tests
 {
@@ -89,6 +90,34 @@
             }
         }
 
+        [Fact]
+        public void ColorPassesAStampImagePathThatIsNoPresetNameThroughUnchanged()
+        {
+            var image = Path.GetTempFileName();
+            try
+            {
+                var stamp = Samples.Stamp(LantavoAnchorPage.TopLeft);
+                stamp.ImagePath = image;
+                var printQuality = new LantavoPrintQualitySetting
+                {
+                    ColorMode = LantavoColorMode.FlaggedCmyk,
+                    ColorManagementColorSpace = LantavoColorManagementColorSpace.Cmyk,
+                    FilterChainCmyk = new LantavoFilterChain(),
+                };
+
+                // The presets know only the name logo, so the file path goes to the label as given.
+                var setup = LantavoGffCommandParameterPreviewTiles.CreateGffString(
+                    Container(LantavoColorMode.ColorTrueColor, printQuality, stamp), 1, new StampPresets("logo", "unused.png"), Samples.Dpi(300, 600), new LantavoRelativeSize(), "/icc=(/output=labu)");
+
+                Assert.Contains(Samples.StampLabel("/x=0 /y=0", "330", "/l=2 /t=1 /r=4 /b=3", image) + "\n", setup);
+                Assert.EndsWith(ScannerIccLine, setup);
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
         // Monochrome previews render the black/white print quality as grey, skip the scanner ICC and
         // switch to CMYK for a coloured stamp.
         [Theory]
